The notice window takes a time to appear and a time to disappear, and the callers pass half a second for each. Both values are ignored: the notice pops up at full strength and vanishes at once, and the method's own comment admits this. That abrupt pop is jarring for a window that appears unasked in the corner of the screen.

The notice should fade in over the given appear time, stay for the stay time, and then fade out over the given hide time. A value of zero or less should keep today's instant behaviour for that phase. A click should still close the notice at once, even in the middle of a fade, and then run its task.

At present `Show` fills the two labels, stores the handler and places the window at the bottom right of the working area. It then stops `timerStay`, sets its interval to `timeToStay`, starts it and shows the window. `timerStay_Tick` hides the window when the interval runs out. The other two parameters, `timeToShow` and `timeToHide`, reach the method and are never read, and its summary says so.

The form is already set up for this. It has its own components container and timer, and it is a top-level borderless window, so `Form.Opacity` works on it. I want a second timer, `timerFade`, that steps the opacity at a fixed interval. One timer is enough for both directions, because a notice is never fading in and fading out at once. A `_fadingIn` flag records the direction. I considered reusing `timerStay` with a changing interval, but then every tick handler would need to know which phase it is in, and the stay interval would have to be saved and restored. A separate timer keeps `timerStay` meaning exactly what it means today.

I step by ticks, not by adding a fraction to `Opacity` each time. Adding 0.1 ten times gives 0.9999999999999999 in floating point, so a test of `>= 1.0` would need an eleventh tick. Instead, each fade gets `_fadeTicks = Math.Max(1, time / FADE_INTERVAL)`, and each tick sets the opacity to `_fadeTick / _fadeTicks` or its complement. The last tick ends the phase exactly. With `FADE_INTERVAL` at 50 ms and the callers' 500 ms, a fade is 10 ticks, with opacities 0.1 up to 0.9 and then full. When the last fade-in tick arrives, `timerStay` starts. When the last fade-out tick arrives, the window hides. A time of 30 ms gives one tick: the window waits 50 ms at opacity 0 and then jumps to full. Very short fades round up to one interval instead of dividing by zero.

In `Show`, both timers are stopped first. The stay interval is set and `timeToHide` is kept in `_timeToHide` for later. If `timeToShow > 0`, a fade-in starts from opacity 0. Otherwise the opacity is set to 1.0 and `timerStay` starts straight away, as it does today. Setting 1.0 explicitly matters because a notice hidden at the end of a fade-out is left at a low opacity. If it is shown again with no fade-in, it would otherwise stay almost invisible.

`timerStay_Tick` stops the stay timer as now. It then starts a fade-out if `_timeToHide > 0` and hides at once otherwise. `Notice_Click` must also stop `timerFade`. Otherwise a click during a fade would hide the window and a pending fade tick would then restart `timerStay` or call `Hide` again. The click still hides immediately and then runs `_handler.Execute()`; it does not wait for a fade-out. A click means the user is done with the notice.

Take the one caller, which passes 500, DISPLAY_TIME and 500. Today the window is fully visible for DISPLAY_TIME ms and then gone. With the change, it takes about 500 ms to reach full opacity, stays for DISPLAY_TIME ms, and fades over about 500 ms. The total time on screen therefore grows by roughly a second. `Visible` is true from the call to `Show` until the fade-out ends. A test that reads the `_tn` field of the manager and checks visibility right after a notice is posted still sees a visible window. A test that waits exactly DISPLAY_TIME for it to vanish probably needs to allow the fade time as well; that still has to be checked.

If a second notice arrives while the first is still on screen, both timers stop and the new one fades in from 0. The window flickers down briefly, but it never ends up stuck between phases. The `InvokeRequired` path is unchanged, so all timer work stays on the thread that created the handle.

A test should pin several things. A call with zero fade times leaves `Opacity` at 1.0 and only `timerStay` running. A call with 500 ms leaves the opacity at 0 and the fade timer running right after `Show`. Once `Show` returns, `Visible` is true in both cases. Calling `Notice_Click` mid-fade stops both timers and hides the window.

@@ -15,9 +15,17 @@
 		private System.Windows.Forms.Label lblCapTitle;
 		private System.Windows.Forms.Label lblValMessage;
 		private System.Windows.Forms.Timer timerStay;
+		private System.Windows.Forms.Timer timerFade;
 		private System.ComponentModel.IContainer components;
 
+		// Milliseconds between two opacity steps while the notice fades in or out.
+		private const int FADE_INTERVAL = 50;
+
 		private INotifyTask _handler = null;
+		private int _timeToHide = 0;
+		private bool _fadingIn = false;
+		private int _fadeTicks = 0;
+		private int _fadeTick = 0;
 
 		public TaskbarNotifier()
 		{
@@ -68,6 +76,12 @@
 			// 
 			this.timerStay.Tick += new System.EventHandler(this.timerStay_Tick);
 			// 
+			// timerFade
+			// 
+			this.timerFade = new System.Windows.Forms.Timer(this.components);
+			this.timerFade.Interval = FADE_INTERVAL;
+			this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
+			// 
 			// TaskbarNotifier
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -89,8 +103,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the notice for timeToStay ms; it appears and hides at once, so timeToShow and
-		/// timeToHide take no time here.
+		/// Shows the notice: it fades in over timeToShow ms, stays for timeToStay ms and fades out
+		/// over timeToHide ms. A fade time of zero or less makes that phase instant.
 		/// </summary>
 		public void Show(string title, string message, INotifyTask handler, int timeToShow, int timeToStay, int timeToHide)
 		{
@@ -108,20 +122,70 @@
 			Location = new Point(work.Right - Width, work.Bottom - Height);
 
 			timerStay.Stop();
+			timerFade.Stop();
 			timerStay.Interval = timeToStay;
-			timerStay.Start();
+			_timeToHide = timeToHide;
+
+			if (timeToShow > 0)
+			{
+				StartFade(true, timeToShow);
+			}
+			else
+			{
+				Opacity = 1.0;
+				timerStay.Start();
+			}
 			Show();
 		}
 
 		private void timerStay_Tick(object sender, EventArgs e)
 		{
 			timerStay.Stop();
-			Hide();
+			if (_timeToHide > 0)
+			{
+				StartFade(false, _timeToHide);
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
+		private void StartFade(bool fadingIn, int time)
+		{
+			_fadingIn = fadingIn;
+			_fadeTicks = Math.Max(1, time / FADE_INTERVAL);
+			_fadeTick = 0;
+			Opacity = fadingIn ? 0.0 : 1.0;
+			timerFade.Start();
+		}
+
+		private void timerFade_Tick(object sender, EventArgs e)
+		{
+			_fadeTick++;
+			if (_fadeTick < _fadeTicks)
+			{
+				double done = (double)_fadeTick / _fadeTicks;
+				Opacity = _fadingIn ? done : 1.0 - done;
+				return;
+			}
+
+			timerFade.Stop();
+			if (_fadingIn)
+			{
+				Opacity = 1.0;
+				timerStay.Start();
+			}
+			else
+			{
+				Hide();
+			}
 		}
 
 		private void Notice_Click(object sender, EventArgs e)
 		{
 			timerStay.Stop();
+			timerFade.Stop();
 			Hide();
 			if (_handler != null)
 			{
